Restoring a flange splice from a stored record happens in one unbroken Load body, where beams, deck, plates, bolts and tub girder data follow each other with only comments between them. Some of those comments mislead: hole and surface settings are announced as composite-section data, and a bolt group is said to have seven fields when it has eight. Make the restore readable group by group, with each group correctly described, so a maintainer can find and extend one without reading the rest. Stored keys, read order, restored values and the public Load must stay exactly as they are.

Load is a single override that first calls base.Load(Data) and then fills every splice property in sequence. The design code comes straight after the base call, and the beam sections, deck, plates, four bolt groups and tub girder all follow in the same scope. The reads are simple, but the only structure they have is comments, and a comment cannot say where a group ends.

That matters because the groups are what a maintainer works with. Someone adding a field to the bottom flange bolts has to locate that stretch among many near-identical lines whose names differ by a single word such as Top or Bottom, Uniform or Staggered. Putting a line in the wrong stretch compiles and runs, so nothing draws attention to it.

The comments have also begun to drift from the lines they head. The one after the left beam materials opens with "Composite-section data follows" and then lists the interior plate flag, the hole reduction factor, thread inclusion and surface condition. Those four are about holes and surfaces, and they are read before IsCompositeSection even appears. A reader looking for what belongs to the deck is given the wrong boundary.

The bottom flange uniform group is described as having the same seven fields as the top one. The top group's own comment lists a flag, row and column counts, two spacings, two edge distances and a crossover distance, which makes eight. It is a small slip, but someone checking that a group is complete would count against the wrong number.

I want each group to be a private method with a name and a summary, and Load to become the base call followed by one call per group. Load then reads as a table of contents for the stored record, and each group has a real beginning and end. The override keeps its signature, so whatever loads a connection today needs no change.

The tempting alternative is to go further and share one routine between the top and bottom flanges, or between the uniform and staggered bolts, building keys from a prefix. I don't want that. The existing comment on BottomInsideFlangePlateMaterial warns that keys cannot be built from a top/bottom pattern, and these values are assigned to properties, which C# does not let me pass by ref. I would need setter delegates or an intermediate object, and the literal keys would no longer be searchable. Keeping each key spelled out beside its property is worth the repetition.

Another option is to skip groups that the settings do not use, for instance the tub data when IsTubGirder is false. That would change behaviour. Today the tub block is read whether or not the flag is set, so a record can carry tub values that come back when the user turns the flag on later. The new methods therefore contain no conditions, and the summaries for the deck and the tub say so explicitly.

Order is the point where I am most careful. The property setters probably just store values, but I have not confirmed that none of them reacts to another property, so I treat the sequence as something to preserve. Each method takes a contiguous run of the present reads, and the calls in Load follow the same sequence. The base still loads first, the design code is still the first splice read, and the two web angles are still the last.

Take a record that stores IsCompositeSection as false together with a DeckConcreteWidth of 96 inches. With the present lines the flag is assigned and the very next read restores the width regardless. With the new lines the same two reads sit next to each other in ReadStoredCompositeDeck, so the flag is false and the width is 96 inches again. The only difference is one more private call on the stack.

A second case is a record with GirderAlignment stored as 1. The present line passes the current value as an integer, gets 1 back and casts it to SpliceGirderAlignment. That line stays as it is and becomes the last one in ReadStoredDesignSettings. The right beam section is then the first thing ReadStoredBeams reads, just as it follows the alignment now.

Splitting the body introduces one new way to go wrong: a group method could exist without being called, and its values would silently keep whatever they had. I put a comment above the list of calls in Load saying that a new group needs both a method and a call. The compiler or an analyser would probably flag an unused private method as well, but the comment sits exactly where the omission would happen.

For names I use a common ReadStored prefix. It makes the family easy to spot, and it lowers the chance of colliding with a member in another part of this partial class or in the SteelConnection base, which still has to be checked by building. The methods are private because no caller has a reason to restore half a connection. The design code that works with the splice and the view model that takes FlangeSplicePlate as a type argument are both unaffected, and so is the constructor taking an ID and a database.

Comments that explain an individual read stay beside it. Those that only served as headings become summaries, with the two misleading ones put right: hole and surface settings get their own group ahead of the deck, and the bottom uniform bolts are described with eight fields. I also word the bolt configuration summary so that it no longer relies on "further down", since the groups it refers to now live in other methods.

A test should pin the restore as a whole, not the individual methods. It would fill a repository with a distinct value for every key, load a fresh connection and compare each property, with IsTubGirder and IsCompositeSection both false so that the unconditional reads are covered. A recording IData that captures the sequence of keys would be a good companion, because it would catch both a missing call and a reordered one. An empty repository is worth loading too, where I expect each property to keep its current value, since that is what every read except the one for Loads passes as its last argument.

@@ -33,6 +33,30 @@
             // already set when the splice-specific reads run.
             base.Load(Data);
 
+            // Each group below reads its own keys and runs whatever the flags say. The calls
+            // follow the order in which the groups are declared. A new group needs a call here as
+            // well as a method, or its stored values are never restored.
+            ReadStoredDesignSettings(Data);
+            ReadStoredBeams(Data);
+            ReadStoredHoleAndSurfaceSettings(Data);
+            ReadStoredCompositeDeck(Data);
+            ReadStoredBoltConfigurations(Data);
+            ReadStoredHybridFactorsAndShear(Data);
+            ReadStoredTopFlangePlates(Data);
+            ReadStoredTopFlangeBolts(Data);
+            ReadStoredBottomFlangePlates(Data);
+            ReadStoredBottomFlangeBolts(Data);
+            ReadStoredBeamFlangeBoltHoles(Data);
+            ReadStoredTubMaterials(Data);
+            ReadStoredTubGeometry(Data);
+        }
+
+        /// <summary>
+        /// Reads the settings that apply to the splice as a whole: design code, loads, corrosion
+        /// and slip options, strength and fatigue limits, member type, setback and alignment.
+        /// </summary>
+        private void ReadStoredDesignSettings(IData Data)
+        {
             // Enum properties are cast to int for the call and the result is cast back. They are
             // therefore kept by numeric value, and renumbering or reordering the members of
             // AASHTODesignCode, or of any other enum read this way below, would map saved integers
@@ -59,10 +83,15 @@
             this.SpliceMemberType = (SpliceMembersType)Data.Read("SpliceMemberType", (int)this.SpliceMemberType);
             this.Setback = QuantityRepositoryTools.Read(Data, "Setback", this.Setback);
             this.GirderAlignment = (SpliceGirderAlignment)Data.Read("GirderAlignment", (int)this.GirderAlignment);
-
-            // The right and left beams are read as mirrored blocks: section and overall material,
-            // then separate top flange, bottom flange and web materials. A new per-beam field
-            // needs both a Right and a Left key to keep the blocks paired.
+        }
+
+        /// <summary>
+        /// Reads the right and left beams as mirrored blocks: section and overall material, then
+        /// separate top flange, bottom flange and web materials. A new per-beam field needs both
+        /// a Right and a Left key to keep the blocks paired.
+        /// </summary>
+        private void ReadStoredBeams(IData Data)
+        {
             this.RightBeamSection = Data.Read("RightBeamSection", this.RightBeamSection);
             this.RightBeamMaterial = Data.Read("RightBeamMaterial", this.RightBeamMaterial);
 
@@ -76,15 +105,27 @@
             this.LeftBeamTopFlangeMaterial = Data.Read("LeftBeamTopFlangeMaterial", this.LeftBeamTopFlangeMaterial);
             this.LeftBeamBottomFlangeMaterial = Data.Read("LeftBeamBottomFlangeMaterial", this.LeftBeamBottomFlangeMaterial);
             this.LeftBeamWebMaterial = Data.Read("LeftBeamWebMaterial", this.LeftBeamWebMaterial);
-
-            // Composite-section data follows: the interior plate flag, hole reduction factor,
-            // thread inclusion and surface condition, then deck concrete width, thickness and
-            // material, haunch thickness, and deck rebar position, area and material. The deck
-            // values are read whether or not IsCompositeSection is true.
+        }
+
+        /// <summary>
+        /// Reads the interior plate flag, the hole reduction factor, the thread inclusion flag
+        /// and the surface condition. They are not tied to one flange or to the deck.
+        /// </summary>
+        private void ReadStoredHoleAndSurfaceSettings(IData Data)
+        {
             this.HasInteriorPlates = Data.Read("HasInteriorPlates", this.HasInteriorPlates);
             this.HoleReductionFactor = Data.Read("HoleReductionFactor", (double)this.HoleReductionFactor);
             this.IncludeThreads = Data.Read("IncludeThreads", this.IncludeThreads);
             this.SurfaceCondition = (SurfaceConditionClass)Data.Read("SurfaceCondition", (int)this.SurfaceCondition);
+        }
+
+        /// <summary>
+        /// Reads the composite-section flag and the deck data: concrete width, thickness and
+        /// material, haunch thickness, and rebar position, area and material. The deck values are
+        /// read whether or not IsCompositeSection is true.
+        /// </summary>
+        private void ReadStoredCompositeDeck(IData Data)
+        {
             this.IsCompositeSection = Data.Read("IsCompositeSection", this.IsCompositeSection);
             this.DeckConcreteWidth = QuantityRepositoryTools.Read(Data, "DeckConcreteWidth", this.DeckConcreteWidth);
             this.DeckConcreteThickness = QuantityRepositoryTools.Read(Data, "DeckConcreteThickness", this.DeckConcreteThickness);
@@ -93,23 +134,40 @@
             this.DeckRebarPosition = QuantityRepositoryTools.Read(Data, "DeckRebarPosition", this.DeckRebarPosition);
             this.DeckRebarArea = QuantityRepositoryTools.Read(Data, "DeckRebarArea", this.DeckRebarArea);
             this.DeckRebarMaterial = Data.Read("DeckRebarMaterial", this.DeckRebarMaterial);
-            // Each flange has its own bolt configuration enum. It does not decide which bolt group
-            // is read, because both the uniform and the staggered groups are loaded for both
-            // flanges further down.
+        }
+
+        /// <summary>
+        /// Reads the bolt configuration enum of each flange. It does not decide which bolt group
+        /// is read: the uniform and the staggered groups are both restored for both flanges.
+        /// </summary>
+        private void ReadStoredBoltConfigurations(IData Data)
+        {
             this.TopFlangeBoltConfiguration = (FlangeSpliceBoltConfiguration)Data.Read("TopFlangeBoltConfiguration", (int)this.TopFlangeBoltConfiguration);
             this.BottomFlangeBoltConfiguration = (FlangeSpliceBoltConfiguration)Data.Read("BottomFlangeBoltConfiguration", (int)this.BottomFlangeBoltConfiguration);
-            // The hybrid factors are read as plain doubles through the double cast, and the
-            // nominal shear resistances are read as quantities. Each appears once in the
-            // L-prefixed set and once in the R-prefixed set.
+        }
+
+        /// <summary>
+        /// Reads the hybrid factors as plain doubles through the double cast, and the nominal
+        /// shear resistances as quantities. Each appears once in the L-prefixed set and once in
+        /// the R-prefixed set.
+        /// </summary>
+        private void ReadStoredHybridFactorsAndShear(IData Data)
+        {
             this.LHybridFactorTopFlange = Data.Read("LHybridFactorTopFlange", (double)this.LHybridFactorTopFlange);
             this.LHybridFactorBottomFlange = Data.Read("LHybridFactorBottomFlange", (double)this.LHybridFactorBottomFlange);
             this.LNominalShearResistance = QuantityRepositoryTools.Read(Data, "LNominalShearResistance", this.LNominalShearResistance);
             this.RHybridFactorTopFlange = Data.Read("RHybridFactorTopFlange", (double)this.RHybridFactorTopFlange);
             this.RHybridFactorBottomFlange = Data.Read("RHybridFactorBottomFlange", (double)this.RHybridFactorBottomFlange);
             this.RNominalShearResistance = QuantityRepositoryTools.Read(Data, "RNominalShearResistance", this.RNominalShearResistance);
-            // The top flange has an outside plate and an inside plate. Each has a material, a
-            // thickness, a hole type and a slot direction, and only the inside plate also stores a
-            // width here.
+        }
+
+        /// <summary>
+        /// Reads the outside and inside plates of the top flange. Each has a material, a
+        /// thickness, a hole type and a slot direction, and only the inside plate also stores a
+        /// width here.
+        /// </summary>
+        private void ReadStoredTopFlangePlates(IData Data)
+        {
             this.TopFlangeOutsidePlateMaterial = Data.Read("TopFlangeOutsidePlateMaterial", this.TopFlangeOutsidePlateMaterial);
             this.TopFlangeOutsidePlateThickness = QuantityRepositoryTools.Read(Data, "TopFlangeOutsidePlateThickness", this.TopFlangeOutsidePlateThickness);
             this.TopFlangeOutsidePlateHoleType = (HoleTypes)Data.Read("TopFlangeOutsidePlateHoleType", (int)this.TopFlangeOutsidePlateHoleType);
@@ -119,9 +177,16 @@
             this.TopFlangeInsidePlateHoleType = (HoleTypes)Data.Read("TopFlangeInsidePlateHoleType", (int)this.TopFlangeInsidePlateHoleType);
             this.TopFlangeInsidePlateSlotDirection = (SlotDirection)Data.Read("TopFlangeInsidePlateSlotDirection", (int)this.TopFlangeInsidePlateSlotDirection);
             this.TopFlangeInsidePlateWidth = QuantityRepositoryTools.Read(Data, "TopFlangeInsidePlateWidth", this.TopFlangeInsidePlateWidth);
-            // The top flange uniform bolt group: a flag, row and column counts read as plain
-            // values, then longitudinal and transversal spacing, longitudinal and transversal edge
-            // distance, and a transverse crossover distance read as quantities.
+        }
+
+        /// <summary>
+        /// Reads the uniform and the staggered bolt groups of the top flange, in that order.
+        /// </summary>
+        private void ReadStoredTopFlangeBolts(IData Data)
+        {
+            // A group has eight fields: a flag, row and column counts read as plain values, then
+            // longitudinal and transversal spacing, longitudinal and transversal edge distance,
+            // and a transverse crossover distance read as quantities.
             this.TopFlangeUniformBolts = Data.Read("TopFlangeUniformBolts", this.TopFlangeUniformBolts);
             this.TopFlangeUniformBoltNrows = Data.Read("TopFlangeUniformBoltNrows", this.TopFlangeUniformBoltNrows);
             this.TopFlangeUniformBoltNcols = Data.Read("TopFlangeUniformBoltNcols", this.TopFlangeUniformBoltNcols);
@@ -141,7 +206,14 @@
             this.TopFlangeStaggeredBoltsLongitudinalEdgeDistance = QuantityRepositoryTools.Read(Data, "TopFlangeStaggeredBoltsLongitudinalEdgeDistance", this.TopFlangeStaggeredBoltsLongitudinalEdgeDistance);
             this.TopFlangeStaggeredBoltsTransversalEdgeDistance = QuantityRepositoryTools.Read(Data, "TopFlangeStaggeredBoltsTransversalEdgeDistance", this.TopFlangeStaggeredBoltsTransversalEdgeDistance);
             this.TopFlangeStaggeredBoltsTransverseCrossoverDistance = QuantityRepositoryTools.Read(Data, "TopFlangeStaggeredBoltsTransverseCrossoverDistance", this.TopFlangeStaggeredBoltsTransverseCrossoverDistance);
-            // The bottom flange plates repeat the top flange pattern.
+        }
+
+        /// <summary>
+        /// Reads the outside and inside plates of the bottom flange, with the same fields as the
+        /// top flange plates.
+        /// </summary>
+        private void ReadStoredBottomFlangePlates(IData Data)
+        {
             this.BottomFlangeOutsidePlateMaterial = Data.Read("BottomFlangeOutsidePlateMaterial", this.BottomFlangeOutsidePlateMaterial);
             this.BottomFlangeOutsidePlateThickness = QuantityRepositoryTools.Read(Data, "BottomFlangeOutsidePlateThickness", this.BottomFlangeOutsidePlateThickness);
             this.BottomFlangeOutsidePlateHoleType = (HoleTypes)Data.Read("BottomFlangeOutsidePlateHoleType", (int)this.BottomFlangeOutsidePlateHoleType);
@@ -154,8 +226,15 @@
             this.BottomFlangeInsidePlateHoleType = (HoleTypes)Data.Read("BottomFlangeInsidePlateHoleType", (int)this.BottomFlangeInsidePlateHoleType);
             this.BottomFlangeInsidePlateSlotDirection = (SlotDirection)Data.Read("BottomFlangeInsidePlateSlotDirection", (int)this.BottomFlangeInsidePlateSlotDirection);
             this.BottomFlangeInsidePlateWidth = QuantityRepositoryTools.Read(Data, "BottomFlangeInsidePlateWidth", this.BottomFlangeInsidePlateWidth);
-            // The bottom flange uniform bolt group has the same seven fields as the top flange
-            // group, under Bottom-prefixed keys.
+        }
+
+        /// <summary>
+        /// Reads the uniform and the staggered bolt groups of the bottom flange, in that order.
+        /// </summary>
+        private void ReadStoredBottomFlangeBolts(IData Data)
+        {
+            // The uniform group has the same eight fields as the top flange group, under
+            // Bottom-prefixed keys.
             this.BottomFlangeUniformBolts = Data.Read("BottomFlangeUniformBolts", this.BottomFlangeUniformBolts);
             this.BottomFlangeUniformBoltNrows = Data.Read("BottomFlangeUniformBoltNrows", this.BottomFlangeUniformBoltNrows);
             this.BottomFlangeUniformBoltNcols = Data.Read("BottomFlangeUniformBoltNcols", this.BottomFlangeUniformBoltNcols);
@@ -174,9 +253,15 @@
             this.BottomFlangeStaggeredBoltsLongitudinalEdgeDistance = QuantityRepositoryTools.Read(Data, "BottomFlangeStaggeredBoltsLongitudinalEdgeDistance", this.BottomFlangeStaggeredBoltsLongitudinalEdgeDistance);
             this.BottomFlangeStaggeredBoltsTransversalEdgeDistance = QuantityRepositoryTools.Read(Data, "BottomFlangeStaggeredBoltsTransversalEdgeDistance", this.BottomFlangeStaggeredBoltsTransversalEdgeDistance);
             this.BottomFlangeStaggeredBoltsTransverseCrossoverDistance = QuantityRepositoryTools.Read(Data, "BottomFlangeStaggeredBoltsTransverseCrossoverDistance", this.BottomFlangeStaggeredBoltsTransverseCrossoverDistance);
-
-            // The bolt distance to the member end is stored per flange, apart from the plate
-            // groups above, so it applies whichever bolt group the configuration selects.
+        }
+
+        /// <summary>
+        /// Reads where the bolts sit in the beam flanges and what holes they use there.
+        /// </summary>
+        private void ReadStoredBeamFlangeBoltHoles(IData Data)
+        {
+            // The bolt distance to the member end is stored per flange, apart from the bolt
+            // groups, so it applies whichever bolt group the configuration selects.
             this.TopFlangeBoltLongitudinalDistanceToMemberEnd = QuantityRepositoryTools.Read(Data, "TopFlangeBoltLongitudinalDistanceToMemberEnd", this.TopFlangeBoltLongitudinalDistanceToMemberEnd);
             this.BottomFlangeBoltLongitudinalDistanceToMemberEnd = QuantityRepositoryTools.Read(Data, "BottomFlangeBoltLongitudinalDistanceToMemberEnd", this.BottomFlangeBoltLongitudinalDistanceToMemberEnd);
             // Hole type and slot direction for the beam flanges are kept separately from those of
@@ -186,10 +271,15 @@
             this.BeamTopFlangeBoltSlotDirection = (SlotDirection)Data.Read("BeamTopFlangeBoltSlotDirection", (int)this.BeamTopFlangeBoltSlotDirection);
             this.BeamBottomFlangeBoltHoleType = (HoleTypes)Data.Read("BeamBottomFlangeBoltHoleType", (int)this.BeamBottomFlangeBoltHoleType);
             this.BeamBottomFlangeBoltSlotDirection = (SlotDirection)Data.Read("BeamBottomFlangeBoltSlotDirection", (int)this.BeamBottomFlangeBoltSlotDirection);
-
-            // The tub girder block is read whether or not IsTubGirder is set. Its fields always
-            // come in Left/Right pairs, and every one except the two angles at the end is a
-            // quantity.
+        }
+
+        /// <summary>
+        /// Reads the tub girder flag and the material values of the tub parts. The values are
+        /// read whether or not IsTubGirder is set, always for both the left and the right beam,
+        /// and all of them are quantities.
+        /// </summary>
+        private void ReadStoredTubMaterials(IData Data)
+        {
             this.IsTubGirder = Data.Read("IsTubGirder", this.IsTubGirder);
             // Material strengths for each tub part come first: Fy for top, bottom and web on each
             // side, then Fu, then E. Each triple follows the same top, bottom, web order, under
@@ -212,9 +302,16 @@
             this.RightBeamTubTopE = QuantityRepositoryTools.Read(Data, "RightBeamTubTopE", this.RightBeamTubTopE);
             this.RightBeamTubBottomE = QuantityRepositoryTools.Read(Data, "RightBeamTubBottomE", this.RightBeamTubBottomE);
             this.RightBeamTubWebE = QuantityRepositoryTools.Read(Data, "RightBeamTubWebE", this.RightBeamTubWebE);
-            // Tub geometry is read as alternating left and right values. It covers bottom flange
-            // width and thickness, web height, thickness and top and bottom offsets, then top
-            // flange width, thickness and web offset.
+        }
+
+        /// <summary>
+        /// Reads the tub dimensions, the top lateral bracing data and the web angles as
+        /// alternating left and right values, whether or not IsTubGirder is set.
+        /// </summary>
+        private void ReadStoredTubGeometry(IData Data)
+        {
+            // The dimensions cover bottom flange width and thickness, web height, thickness and
+            // top and bottom offsets, then top flange width, thickness and web offset.
             this.LeftBeamTubBottomFlangeWidth = QuantityRepositoryTools.Read(Data, "LeftBeamTubBottomFlangeWidth", this.LeftBeamTubBottomFlangeWidth);
             this.RightBeamTubBottomFlangeWidth = QuantityRepositoryTools.Read(Data, "RightBeamTubBottomFlangeWidth", this.RightBeamTubBottomFlangeWidth);
             this.LeftBeamTubBottomFlangeThickness = QuantityRepositoryTools.Read(Data, "LeftBeamTubBottomFlangeThickness", this.LeftBeamTubBottomFlangeThickness);
